An image holder can only be copied or reset as a whole. Passing a corrected title or new keywords to another holder or to a FileImage2 entity also overwrites the raw image data there, and with null if the source never loaded it. Clearing the descriptive values likewise throws the picture away.

Callers should be able to copy to a holder, copy to an entity, and reset, each leaving the raw image data alone. Existing full copies and resets must behave exactly as today, including setter order. Derived types with further values must be able to extend the new operations.

The class treats its twelve values as one block. CopyImageDataTo writes all of them into another holder, CopyImageDataToEntity writes all of them into a FileImage2, and ResetProperties sets all of them to null. Eleven of those are small descriptive values. The twelfth, ImageDataEx, is a Binary with the picture itself, and it sits in the middle of each sequence, between the copyright and the height, with nothing to make it optional.

That is awkward because the picture and its description have different life cycles. A title or a set of keywords can be corrected many times while the bytes stay the same. A holder may also carry a description without the bytes, since ImageDataEx can be null and the copy does not look at it before assigning. In that state a full copy is destructive: the null goes through the target's setter and replaces whatever was there.

A concrete case shows it. The source has ImageTitleEx "Harbour" and ImageDataEx null, and the target has ImageTitleEx "Old" and three bytes in ImageDataEx. Today CopyImageDataTo leaves the target, assuming plain storing setters, with "Harbour" and a null ImageDataEx. With the details-only copy the target ends with "Harbour" and still has its three bytes, because the setter for the raw data is never called. The full copy still gives null, as before.

The entity side has the same loss and probably a cost as well. FileImage2 looks like a database entity, so assigning ImageData may mark that column as changed and send the bytes again when only the title differs. Whether that happens depends on its setter, which I would have to check, but not touching the property avoids the question altogether. Between two holders the assignment only passes a reference, so there the gain is about correctness rather than speed.

Reset needs the same split. Take a holder with ImageTitleEx "Harbour", ImageWidthEx 800 and some bytes. ResetProperties turns all three to null, so a caller who wants to describe the same picture afresh must save the bytes first and put them back. ResetImageDetails turns the title and the width to null and leaves the bytes where they are. Offering the copies without the reset would leave callers doing that juggling by hand.

My first thought is a boolean parameter on overloads of the existing methods, but that sets a trap. IFileVectorGraphicDataExt derives from this class and calls base.CopyImageDataTo(item) and base.CopyImageDataToEntity(target), so it presumably overrides both to add values of its own. A public overload called with true would bypass those overrides and quietly do less than the one-argument method, although the two read as synonyms. Separate names, CopyImageDetailsTo, CopyImageDetailsToEntity and ResetImageDetails, avoid a pair of calls that look equal and are not.

Another option is to skip the raw data whenever the source has null. That would change what existing callers get, because a full copy from an empty holder currently clears the target, and some code may count on it. It would also do nothing for a source that has its bytes loaded but should not push them. A switch stored as a property on the holder is no better: it would linger between calls and affect copies made by unrelated code. The choice belongs to the call.

Setter order decides the internal shape. The comment on CopyImageDataTo promises declaration order, so I cannot have the full copy run the details copy and then append the raw data, since that would move ImageDataEx behind the height, the keywords and the width. Instead one private method per operation holds the sequence, with a condition around the single raw data assignment at its present position. The public full method passes true and the details method passes false. The list of values is still written once per operation, and the full path makes the same assignments in the same order.

Keeping those shared methods private also keeps dispatch simple. When a derived type calls base.CopyImageDataTo(item), it goes straight into the shared sequence and cannot come back through an override. ResetProperties, which IFileVectorGraphicDataExt overrides and calls through base, works the same way. Signatures and the virtual nature of the existing methods are unchanged, and the new ones are not abstract, so derived types need no work to compile.

There is one limit to state openly. The details methods are virtual, but until a derived type overrides them they cover only the values declared in this class. A type that carries extra values should override them alongside the full versions, and the comments say so. There is also a matter of judgement for callers: copying details onto a holder with a different picture leaves a description that does not match its bytes. That follows from the request itself, so the comments make clear that the target's raw data is not touched.

Tests need a small concrete subclass that records its setter calls. A full copy should record twelve calls in declaration order, with ImageDataEx between ImageCopyrightEx and ImageHeightEx, and a details copy the same list without that entry. For the holder and the entity alike, a source with null bytes should leave the target's bytes in place under the details copy and clear them under the full one. For reset, the details version should null eleven values and keep the same Binary instance, while ResetProperties nulls all twelve.

@@ -1,7 +1,8 @@
 /*
  * Declares an abstract holder for image metadata: title, subject, dates, rating, size, keywords
  * and raw image data. Derived types supply storage and the creation and loading logic. The shared
- * methods copy all twelve values to another holder or to a FileImage2 entity, or reset them. Each
+ * methods copy all twelve values to another holder or to a FileImage2 entity, or reset them. A
+ * second set does the same for the details only, meaning everything but the raw image data. Each
  * copy runs through the target's setters.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB
@@ -51,6 +52,23 @@
 		/// </summary>
 		public virtual void CopyImageDataTo(IFileImageDataExt item)
 		{
+			this.CopyValuesTo(item, true);
+		}
+
+		/// <summary>
+		/// Copies every value except the raw image data; item's ImageDataEx is not touched. Types
+		/// that add values of their own should override this as well as CopyImageDataTo.
+		/// </summary>
+		public virtual void CopyImageDetailsTo(IFileImageDataExt item)
+		{
+			this.CopyValuesTo(item, false);
+		}
+
+		/// <summary>
+		/// Shared by both copies, so that the setters run in the same order in each.
+		/// </summary>
+		private void CopyValuesTo(IFileImageDataExt item, bool includeImageData)
+		{
 			item.ImageTitleEx = this.ImageTitleEx;
 			item.ImageSubjectEx = this.ImageSubjectEx;
 			item.ImageTakenOnEx = this.ImageTakenOnEx;
@@ -59,7 +77,10 @@
 			item.ImageAuthorEx = this.ImageAuthorEx;
 			item.ImageCommentsEx = this.ImageCommentsEx;
 			item.ImageCopyrightEx = this.ImageCopyrightEx;
-			item.ImageDataEx = this.ImageDataEx;
+			if (includeImageData)
+			{
+				item.ImageDataEx = this.ImageDataEx;
+			}
 			item.ImageHeightEx = this.ImageHeightEx;
 			item.ImageKeywordsEx = this.ImageKeywordsEx;
 			item.ImageWidthEx = this.ImageWidthEx;
@@ -71,6 +92,23 @@
 		/// </summary>
 		public virtual void CopyImageDataToEntity(FileImage2 pTarget)
 		{
+			this.CopyValuesToEntity(pTarget, true);
+		}
+
+		/// <summary>
+		/// Same mapping without the raw image data; the entity's ImageData is not touched. Types
+		/// that add values of their own should override this as well as CopyImageDataToEntity.
+		/// </summary>
+		public virtual void CopyImageDetailsToEntity(FileImage2 pTarget)
+		{
+			this.CopyValuesToEntity(pTarget, false);
+		}
+
+		/// <summary>
+		/// Shared by both entity copies, so that the setters run in the same order in each.
+		/// </summary>
+		private void CopyValuesToEntity(FileImage2 pTarget, bool includeImageData)
+		{
 			pTarget.ImageTitle = this.ImageTitleEx;
 			pTarget.ImageSubject = this.ImageSubjectEx;
 			pTarget.ImageTakenOn = this.ImageTakenOnEx;
@@ -79,7 +117,10 @@
 			pTarget.ImageAuthor = this.ImageAuthorEx;
 			pTarget.ImageComments = this.ImageCommentsEx;
 			pTarget.ImageCopyright = this.ImageCopyrightEx;
-			pTarget.ImageData = this.ImageDataEx;
+			if (includeImageData)
+			{
+				pTarget.ImageData = this.ImageDataEx;
+			}
 			pTarget.ImageHeight = this.ImageHeightEx;
 			pTarget.ImageKeywords = this.ImageKeywordsEx;
 			pTarget.ImageWidth = this.ImageWidthEx;
@@ -91,6 +132,23 @@
 		/// </summary>
 		public virtual void ResetProperties()
 		{
+		   this.ResetValues(true);
+		}
+
+		/// <summary>
+		/// Sets every value except the raw image data to null, so the picture can be described
+		/// anew. Types that add values of their own should override this as well as ResetProperties.
+		/// </summary>
+		public virtual void ResetImageDetails()
+		{
+		   this.ResetValues(false);
+		}
+
+		/// <summary>
+		/// Shared by both resets, so that the setters run in the same order in each.
+		/// </summary>
+		private void ResetValues(bool includeImageData)
+		{
 		   this.ImageTitleEx = default(string);
 		   this.ImageSubjectEx = default(string);
 		   this.ImageTakenOnEx = default(string);
@@ -99,7 +157,10 @@
 		   this.ImageAuthorEx = default(string);
 		   this.ImageCommentsEx = default(string);
 		   this.ImageCopyrightEx = default(string);
-		   this.ImageDataEx = default(Binary);
+		   if (includeImageData)
+		   {
+			   this.ImageDataEx = default(Binary);
+		   }
 		   this.ImageHeightEx = default(Nullable<double>);
 		   this.ImageKeywordsEx = default(string);
 		   this.ImageWidthEx = default(Nullable<double>);
